When a bonus round ends, the wagon labels count down into the info bar's win, but the figure is wrong along the way. It jumps to the full total after the first wagon, climbs past it during the next and falls back. A large label also takes very long, `labelAnimationTime` has no effect, and the player cannot hurry it. The win should rise steadily across all wagons and settle on the total once. Each label should finish within roughly `labelAnimationTime`, and a tap should complete the count immediately. Lever choices made while the round is ending should be ignored.

The end of a round pays the wagon labels into the info bar one label after another. For every point on a label, `CountdownWagon` lowers the text by one, plays `bonus:money`, waits 0.05 seconds and adds `Bet * Lines` to `bar.Win`. When the label is empty it assigns `TotalWinScore` to `bar.Win`. That last assignment sits inside the routine for a single wagon, yet `TotalWinScore` is presumably the total for the whole game, so it is correct only after the last wagon.

A small case shows the effect. Take two labels, "3" and "2", with `Bet * Lines` equal to 10, a bar that starts at 0 and a `TotalWinScore` of 50. Today the bar shows 10, 20, 30 and then leaps to 50 as the first wagon finishes. The second wagon adds its points on top of that, giving 60 and 70, and then the bar drops back to 50. The final figure is right, but the player watches a win that is never paid being taken away again.

The cure is to let the routine that walks all wagons own the bar. `CountdownAllWagons` looks the bar up once, passes it to each wagon, and assigns `TotalWinScore` only after the loop. With the same labels the bar then shows 10, 20, 30, 40, 50, and the closing assignment writes 50 over 50. I keep that assignment because the bar may start from a value that does not add up exactly to the game state, and the game state should have the last word.

The second weakness is duration. The wait is fixed at 0.05 seconds per point, so a label of 100 needs at least 5 seconds, and the wagons run in sequence. Meanwhile `labelAnimationTime` is a public field with a default of 2 that this countdown never consults. Its name reads as the time one label's animation should take, so I give it that meaning instead of adding another setting beside it.

I could shorten the wait so that every label takes exactly `labelAnimationTime`, but this works badly at both ends. A label of 2 would crawl for two seconds, and a label of several hundred would ask for waits shorter than a frame, which `WaitForSeconds` cannot honour. So I keep the step at 0.05 seconds and vary how many points a step takes. Small labels keep the rhythm they have now, and only the large ones speed up.

With the default of 2 seconds, 40 steps fit. A label of 40 or less still drops one point per step. A label of 100 drops by 3 per step: 33 full steps take 99 points and a last step takes the remaining one, so 34 steps last about 1.7 seconds instead of 5. The final step has to be capped at what remains, otherwise the label would go below zero and the bar would be credited with points the wagon does not hold. The sound plays once per step, so a large label also produces fewer sounds.

The step count needs some care with floating point. 0.05 has no exact float form, and 2 divided by it can land just under 40, depending on the precision used for the intermediate value. Truncating could then give 39 and make a label of 40 count in twos. Rounding to the nearest integer avoids this. I also hold the count at one or more, so a `labelAnimationTime` of zero means the label empties in one step and no division by zero occurs.

The field has been public without affecting the countdown, so a scene or prefab may carry a value that nobody has tuned. That still has to be checked in the project's assets. Where the game creates the controller with `AddComponent`, the field starts at its default of 2, which gives the behaviour described above.

Even with a limit per label, several wagons in a row can add up to a long wait, so a tap should finish the count. `Update` watches `Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default, and sets a flag only while the round is ending. The wagon loop reads the flag before each step, writes "0" to the label and leaves the loop. The wagons that follow do the same, and the bar receives `TotalWinScore` after the loop. The delay after a tap is one step at most plus a few frames.

Stopping the coroutine from `Update` would look more direct, but it would also kill the routine that sends the win or reset broadcast afterwards, and that sequence would have to be rebuilt by hand. A flag lets the existing sequence run to its end. I leave the one-second pause before the broadcast alone, even after a tap, so that the player can read the final amount. A tap during that pause has nothing left to shorten.

Tapping to skip brings a risk of its own: the tap can land on a lever. `BonusGameChooseWagonMessage` currently stores the number and contacts the server without asking whether the round is over. Inviting taps during the countdown makes such a stray request much more likely, so the method has to return early while the round is ending. The check comes before `wagonActivated` is assigned, because the later win broadcast carries that number and must keep naming the wagon that ended the round. Whether a lever changes its own look before it sends the message is something to check on the lever side.

Both end branches need the same preparation, so it moves into one helper that stops running coroutines, clears the skip flag, marks the round as ending and starts the given routine. The lose broadcast still goes out before that. Stopping first matters as much as it does today, because a second end message must not leave two countdowns feeding one bar. Clearing the skip flag there also means that a tap belongs only to the countdown it was made in.

The ending mark is cleared just before the win broadcast and just before the reset broadcast, so receivers of either see a controller that accepts choices again. `ResetState` clears both flags too. Deactivating a game object stops its coroutines, and a countdown cut off that way would otherwise leave the levers dead when the round is prepared again. One small difference remains: with an empty `labelsWagons` array the bar is now still set to the total, whereas today it is never touched. That fits the promise that the bar ends on the total.

A play-mode test should pin down the sequence of `bar.Win` with two labels: it never exceeds the total and never falls. It should also cover labels of 40 and 100 with the default time, checking one point per step for the first and 34 steps ending exactly at "0" for the second. A third case taps midway and expects every label at "0", the bar at `TotalWinScore`, and a single win or reset broadcast after the pause. The last sends a lever choice during the countdown and expects no server request and an unchanged wagon number in the win broadcast. Empty or non-numeric text should still be treated as zero and pass without a step.

@@ -3,8 +3,10 @@
  * object. Enabling it broadcasts BonusGameStart. A lever choice stores the wagon number and asks
  * the server for the result, and then the gnome's lever animation starts. When the lever finishes,
  * Coef decides whether a win or a lose message goes out. When the wagon finishes, the round ends
- * if StartDoorGame is set or no lives remain: the wagon labels are counted down into the info bar,
- * then a win or reset broadcast follows, and after a reset control returns to SlotController.
+ * if StartDoorGame is set or no lives remain: the wagon labels are counted down into the info bar
+ * as one running win, and a tap finishes the count at once. Then a win or reset broadcast follows,
+ * and after a reset control returns to SlotController. Lever choices are ignored from the start of
+ * the countdown until that broadcast.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class GnomeBonusGameController : MonoBehaviour
 {
     /// <summary>
+    /// Seconds between two steps of a wagon label during the countdown.
+    /// </summary>
+    const float CountdownStepTime = 0.05f;
+
+    /// <summary>
     /// Lever number from the latest choice. It goes out with each later broadcast of the round, and
     /// receivers compare it with their own name.
     /// </summary>
@@ -19,11 +26,26 @@
 
     GameObject bonusGameContainer;
 
+    /// <summary>
+    /// True from the start of the end-of-round countdown until the win or reset broadcast. Lever
+    /// choices are ignored meanwhile.
+    /// </summary>
+    bool isRoundEnding;
+
+    /// <summary>
+    /// Set by a tap while the round is ending. The remaining labels then drop straight to 0.
+    /// </summary>
+    bool skipCountdown;
+
     public bool isDebug;
 
     public GameObject gameContainer;
     public SpriteFont[] labelsWagons;
 
+    /// <summary>
+    /// Roughly the longest time in seconds that one wagon label takes to count down. A label that
+    /// would need longer at one point per step drops by several points per step instead.
+    /// </summary>
     public float labelAnimationTime = 2;
 
     void OnEnable()
@@ -34,8 +56,16 @@
         bonusGameContainer.BroadcastMessage("BonusGameStart", SendMessageOptions.DontRequireReceiver);
     }
 
+    void Update()
+    {
+        if (isRoundEnding && Input.GetMouseButtonDown(0))
+            skipCountdown = true;
+    }
+
     void ResetState()
     {
+        isRoundEnding = false;
+        skipCountdown = false;
         gameContainer.SetActive(true);
     }
 
@@ -59,6 +89,11 @@
 
     public void BonusGameChooseWagonMessage(int leverNum)
     {
+        // A tap that skips the countdown can land on a lever. It must not ask the server for
+        // another result in a round that is already over.
+        if (isRoundEnding)
+            return;
+
         wagonActivated = leverNum;
 		UnitySlot.ServerHelper.SafeBonusGameRequest(OnSafeBonusGameRequest,OnSafeBonusError);
     }
@@ -83,10 +118,7 @@
     {
         if (UnitySlot.GameState.BonusGame.StartDoorGame)
         {
-            // StopAllCoroutines stops a second end message from running two countdowns at the same
-            // time.
-            StopAllCoroutines();
-            StartCoroutine(DelayedGameWin());
+            StartRoundEnd(DelayedGameWin());
             return;
         }
         
@@ -94,16 +126,26 @@
         if (UnitySlot.GameState.BonusGame.Lives < 1)
         {
             bonusGameContainer.BroadcastMessage("BonusGameLoseMessage", wagonActivated, SendMessageOptions.DontRequireReceiver);
-            StopAllCoroutines();
-            StartCoroutine(DelayedGameReset());
-            return;
-        }
+            StartRoundEnd(DelayedGameReset());
+            return;
+        }
+    }
+
+    void StartRoundEnd(IEnumerator ending)
+    {
+        // StopAllCoroutines stops a second end message from running two countdowns at the same
+        // time.
+        StopAllCoroutines();
+        skipCountdown = false;
+        isRoundEnding = true;
+        StartCoroutine(ending);
     }
 
     IEnumerator DelayedGameWin()
     {
         yield return StartCoroutine(CountdownAllWagons());
         yield return new WaitForSeconds(1f);
+        isRoundEnding = false;
         bonusGameContainer.BroadcastMessage("BonusGameWinMessage", wagonActivated, SendMessageOptions.DontRequireReceiver);
     }
 
@@ -111,40 +153,58 @@
     {
         yield return StartCoroutine(CountdownAllWagons());
         yield return new WaitForSeconds(1f);
+        isRoundEnding = false;
         bonusGameContainer.BroadcastMessage("BonusGameResetMessage", SendMessageOptions.DontRequireReceiver);
         GameEnded();
     }
 
     IEnumerator CountdownAllWagons()
     {
-        for (int i=0;i<labelsWagons.Length;i++)
-        {
-            yield return StartCoroutine(CountdownWagon(labelsWagons[i]));
-        }
-        yield return new WaitForEndOfFrame();
-    }
-
-    IEnumerator CountdownWagon(SpriteFont spriteFont)
-    {
         var infoBar = GameObject.FindGameObjectWithTag("InfoBarSlotMenu");
         var bar = infoBar.GetComponent<SlotMenuInfoBar>();
-        int currentValue = 0;
-        int.TryParse(spriteFont.text, out currentValue);
-
-        // The decrement happens after the test. With text "3" the loop shows 2, then 1, then 0, so
-        // it runs three times and adds Bet × Lines to the bar's win each time. Empty or
+        for (int i=0;i<labelsWagons.Length;i++)
+        {
+            yield return StartCoroutine(CountdownWagon(labelsWagons[i], bar));
+        }
+        yield return new WaitForEndOfFrame();
+        // Only after the last wagon is the running sum replaced by TotalWinScore, so the bar ends
+        // on the total from game state, also when the countdown was skipped.
+        bar.Win = (ulong)UnitySlot.GameState.CurrentGame.TotalWinScore;
+    }
+
+    IEnumerator CountdownWagon(SpriteFont spriteFont, SlotMenuInfoBar bar)
+    {
+        int remaining = 0;
+        int.TryParse(spriteFont.text, out remaining);
+        int pointsPerStep = GetPointsPerStep(remaining);
+
+        // Each step takes points off the label and then adds Bet × Lines per point to the bar's
+        // win. With text "3" and one point per step the label shows 2, then 1, then 0. Empty or
         // non-numeric text parses to 0 and skips the loop.
-        while (currentValue-- > 0)
-        {
-            spriteFont.SetText(currentValue.ToString());
+        while (remaining > 0)
+        {
+            if (skipCountdown)
+            {
+                spriteFont.SetText("0");
+                break;
+            }
+
+            // The last step may have fewer points left than a full step takes.
+            int points = Mathf.Min(pointsPerStep, remaining);
+            remaining -= points;
+            spriteFont.SetText(remaining.ToString());
             UnitySlot.SoundManager.Instance.Play("bonus:money");
-            yield return new WaitForSeconds(0.05f);
-            bar.Win += (ulong)(UnitySlot.GameState.CurrentGame.Bet * UnitySlot.GameState.CurrentGame.Lines);
+            yield return new WaitForSeconds(CountdownStepTime);
+            bar.Win += (ulong)(UnitySlot.GameState.CurrentGame.Bet * UnitySlot.GameState.CurrentGame.Lines) * (ulong)points;
         }
         yield return new WaitForEndOfFrame();
-        // The running sum is then replaced by TotalWinScore, so the bar ends on the total from
-        // game state.
-        bar.Win = (ulong)UnitySlot.GameState.CurrentGame.TotalWinScore;
+    }
+
+    int GetPointsPerStep(int points)
+    {
+        // Rounding keeps 2 / 0.05 at 40 steps even if the division lands just below it.
+        int maxSteps = Mathf.Max(1, Mathf.RoundToInt(labelAnimationTime / CountdownStepTime));
+        return Mathf.CeilToInt((float)points / maxSteps);
     }
 
     void GameEnded()
